When two buffs with a control action overlap on the same fighter, ending either one wipes the fighter's control data. This happens even if the other buff is still active and owns the newer action. Ending buffs should behave like a stack. A buff that ends under a newer one should leave the newer action alone. When the newest one ends, the fighter should go back to the action of the buff still running, or to no control data if none remains.

Today OnBegin builds a fresh FighterCtrlDataModel whenever BuffAction is positive, sets m_ctrlAction to the number as a string and hands it to m_player.BHTreeData.SetCtrlStatus. OnEnd answers any positive BuffAction with SetCtrlStatus(null). The comment there already admits that this clears whatever the fighter holds, even data another buff set later. The cause is that no buff remembers which control data it set, or whether another action buff on the same fighter is still running. So the last call to SetCtrlStatus always wins, whichever buff makes it.

Take two buffs on one fighter, A with BuffAction 5 and B with BuffAction 7. Under the present lines, A begins and the control action is "5", then B begins and it becomes "7". If B ends first, the fighter has no control data at all while A is still active. If A ends first, it wipes B's "7" while B is still running. Under the new lines the first case restores A's "5" when B ends, and the second case leaves "7" in place when A ends. In both cases the control data becomes null only when the last of the two ends.

I keep each buff's FighterCtrlDataModel in a private field, m_ctrlData. I also keep a static dictionary from Fighter to the list of live action buffs on it, in the order they began. The list has to be shared, because each BuffExec is created independently by the factory and only sees its own config. BuffMgr does hold all buffs of one fighter, but the clearing decision lives here in OnEnd, and subclasses such as BuffPropChange reach it through base.OnEnd. Keeping the bookkeeping beside SetCtrlStatus means both callers get the fix without changes. I considered reading back the fighter's current control status and comparing it to our own model. That needs a getter on BHTreeData that this class does not use today, so I avoid depending on it. The new code needs a using for System.Collections.Generic.

On end, a private ReleaseCtrlStatus finds this buff in the fighter's list and removes it. If the list becomes empty, it drops the entry and calls SetCtrlStatus(null), which is today's result for a lone buff. If this buff was the newest and others remain, it sets the control status back to the newest remaining buff's m_ctrlData. If it was older, it changes nothing. If there is no entry for the fighter at all, for example when OnEnd runs without a matching OnBegin, it still calls SetCtrlStatus(null) as before. That case is only a guard and keeps the old behaviour. A buff that is disposed without OnEnd would leave its entry behind. I expect BuffMgr to always end buffs through OnEnd, but that still has to be checked.

A test should cover the single-buff case, which must still end with null control data. It should cover B ending before A, which must restore A's model object, and A ending before B, which must leave B's untouched. It should also check that the dictionary no longer holds the fighter once both buffs have ended.

@@ -5,6 +5,7 @@
  * m_player has to be assigned before OnBegin, because each step reads it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BuffExec : System.IDisposable
 {
@@ -20,15 +21,28 @@
 
     public usercmd.MsgStartBuff m_buffDataModel {get;protected set;}
 
+    // Live action buffs per fighter, oldest first, so that ending one can hand control back.
+    private static Dictionary<Fighter, List<BuffExec>> s_ctrlOwners = new Dictionary<Fighter, List<BuffExec>>();
+
+    private FighterCtrlDataModel m_ctrlData;
+
     public virtual void OnBegin()
     {
         // A positive BuffAction becomes its number as a string and is stored as control data,
         // which the control selector plays as the fighter's action.
         if (m_buffCfg.BuffAction > 0)
         {
-            FighterCtrlDataModel dataMode = new FighterCtrlDataModel();
-            dataMode.m_ctrlAction = m_buffCfg.BuffAction.ToString();
-            m_player.BHTreeData.SetCtrlStatus(dataMode);
+            m_ctrlData = new FighterCtrlDataModel();
+            m_ctrlData.m_ctrlAction = m_buffCfg.BuffAction.ToString();
+            m_player.BHTreeData.SetCtrlStatus(m_ctrlData);
+
+            List<BuffExec> owners;
+            if (!s_ctrlOwners.TryGetValue(m_player, out owners))
+            {
+                owners = new List<BuffExec>();
+                s_ctrlOwners[m_player] = owners;
+            }
+            owners.Add(this);
         }
 
         // An empty name and the literal text "null" both mean the buff has no effect.
@@ -89,13 +103,40 @@
         m_player.ShowHelpStatu(true);
     }
 
+    private void ReleaseCtrlStatus()
+    {
+        List<BuffExec> owners;
+        if (!s_ctrlOwners.TryGetValue(m_player, out owners))
+        {
+            m_player.BHTreeData.SetCtrlStatus(null);
+            return;
+        }
+
+        int index = owners.IndexOf(this);
+        bool wasLatest = index == owners.Count - 1;
+        if (index >= 0)
+        {
+            owners.RemoveAt(index);
+        }
+
+        if (owners.Count == 0)
+        {
+            s_ctrlOwners.Remove(m_player);
+            m_player.BHTreeData.SetCtrlStatus(null);
+        }
+        else if (wasLatest)
+        {
+            // The newest remaining action buff takes control back.
+            m_player.BHTreeData.SetCtrlStatus(owners[owners.Count - 1].m_ctrlData);
+        }
+    }
+
     public virtual void OnEnd(usercmd.MsgEndBuff msg)
     {
         if (m_buffCfg.BuffAction > 0)
         {
-            // This clears whatever control data the fighter holds, even data that another buff set
-            // later.
-            m_player.BHTreeData.SetCtrlStatus(null);
+            // Only the newest action buff changes the control data; an older one leaves it alone.
+            ReleaseCtrlStatus();
         }
 
         if (!string.IsNullOrEmpty(m_buffCfg.BuffEffect) && m_buffCfg.BuffEffect != "null")
